Save All behaves poorly once several open codes need saving. Each unstored code opens its own file dialog, and cancelling one dialog does not stop the run: the next dialog appears anyway. Every failure raises its own error notice, and the user gets no overall result. The button is also enabled when all the open codes are already stored. With no codes open it keeps whatever enabled state it had before. Cancelling should end the whole Save All. Save All should end with one summary notice. It should be enabled only when there is something to save.

Today SaveCode is a void routine that does everything itself. It picks between the path dialog, a plain Store and the "already saved" notice, and it shows its own notices. For a single code that works. Save and Save As call it once, and the user sees at most one notice. The trouble starts in SaveAllCodesCommand.ExecuteWith. That method loops over rce.ActiveState.Codes and calls SaveCode for every code that is not Stored. Because SaveCode returns nothing, the loop has no way to learn that the user cancelled a dialog or that a store failed. It simply moves on to the next code.

Take three open codes: A Unstored, B Unsaved, C Unstored. Under the present lines Save All opens a dialog for A. If the user cancels it, SaveCode quietly does nothing, and the loop calls Store on B with no dialog. A second dialog then pops up for C. The user pressed Cancel and still got one code written and another prompt. A cancel in a batch operation is a request to stop the batch, and the loop cannot honour it today.

Failures have the same shape. If A and B are both Unsaved and A's Store throws, the catch logs "Error saving code | " plus the message and calls rce.NotifyError("Error saving code"). B is then stored and nothing more is said. The user sees a generic error and cannot tell whether Save All as a whole worked. With several failures the identical error notice is raised once per failing code.

The cleanest cause to fix is that SaveCode hides its outcome. I want it to report what happened: saved, already saved, cancelled or failed. I also want the caller to be able to tell it not to show notices. For that I plan a small protected enum nested in SaveCommand with those four values, and a return value on SaveCode. I also plan an optional notify parameter that defaults to true. Because the enum is nested and protected, only the save commands see it.

The obvious alternative is to leave SaveCode alone and re-implement the status checks inside the Save All loop. That would duplicate the Unstored/Unsaved branching and the error handling, which already appear twice inside SaveCode. Making SaveCode return a result keeps the decision in one place. While I am there, I fold the two identical try/catch blocks into one private StoreCode helper. It takes the store action as an Action, runs it, and returns Saved or Failed. It logs with the same "Error saving code | " text as before and notifies with "Error saving code" only when notify is true. An expression lambda like () => code.Store() converts to Action whether or not Store returns something, so both call sites stay as they are.

Existing callers must not notice any of this. SaveCodeCommand and SaveCodeAsCommand call SaveCode(rce, code) and SaveCode(rce, code, true). With notify defaulting to true they get the same dialog, the same Store calls, the same error notice and the same "Code is already saved" notice. Ignoring the new return value is legal. A cancelled dialog used to fall through the `if (DialogResult.Ok == result)` block and do nothing. It now returns Cancelled early, which also does nothing visible. The other files that look these commands up by type, for the main menu and the code context menu, keep the same class names and command ids.

In Save All the loop changes meaning. It still skips Stored codes and still calls SaveCode without askPath, so unstored codes still get one dialog each and unsaved ones are written in place. It now passes notify: false and counts the results. Saved increments a saved counter and Failed increments a failed counter. Cancelled sets a flag and breaks out of the loop, so the remaining codes are left untouched. After the loop, one summary notice goes out. If anything failed it is rce.NotifyError with "Error saving {failed} of {saved + failed} code(s)". Otherwise, if anything was saved, it is rce.NotifyOk with "Saved {saved} code(s)", plus a hint that the rest were not saved when the run was cancelled.

With the A/B/C example and a cancel on A's dialog, the new loop stops right away. B and C stay as they were, nothing was saved or failed, and no notice appears. That matches what a plain cancel does for a single Save. If instead the user picks a path for A, B stores fine and the user cancels C, the result is "Saved 2 code(s); remaining codes were not saved". With A failing and B succeeding, the user gets a single "Error saving 1 of 2 code(s)" instead of an unexplained generic error. The per-failure log lines are still written, so the details stay in the RhinoCode logger.

There is one quiet edge. SaveCode can return AlreadySaved in the loop only if a code's status is neither Stored, Unsaved, nor at or below Unstored. The comparison `<= Unstored` leaves room for such statuses. Today that case would raise a "Code is already saved" notice in the middle of a Save All. With notify: false it is now silent and counted as neither saved nor failed. That seems right for a batch, where the summary is the only message.

The enablement logic has its own gap. In the EditingCode case, 1 == count disables the button and count > 1 enables it. With zero codes neither branch runs and Enabled keeps whatever it was, which may be true from a moment ago. It also enables Save All with three open codes that are all Stored, and clicking it then does nothing at all. I want the EditingCode case to assign Enabled on every path. I keep the existing rule that a single open code leaves Save All disabled, since Save covers that case. On top of it the button needs at least one code that is not Stored. A small helper walks rce.ActiveState.Codes and returns true at the first such code. That keeps UpdateState to a single assignment and matches the loop's own skip condition exactly.

So for zero codes Enabled becomes false, where today it is the stale value. For one code it stays false. For three all-Stored codes it becomes false, where today it is true. For two codes with one Unsaved it stays true. The other states are untouched and keep disabling the button.

The file header comment describes Save All as handling every open code that is not Stored and says UpdateState looks at "the number of open codes". Both need to mention the new behaviour: stopping at the first cancel, the summary notice, and enablement depending on the open codes rather than just their count. The loop comment about each unstored code opening its own dialog stays true, but it gains the cancel and summary note. The comment on cancelling the dialog in SaveCode stays true and now notes the Cancelled result.

A test should pin several things. Cancelling the first of several dialogs leaves later codes unstored and shows no notice. A failing Store in the middle still lets later codes save and yields exactly one error notice with the right counts. Save and Save As still show their individual notices as before. Save All's Enabled is false with zero codes, false with one code, false with several all-Stored codes, and true with several codes where any one is not Stored.

@@ -1,9 +1,10 @@
 /*
  * Saves editor codes to files. SaveCommand holds the shared SaveCode routine, and three commands
  * build on it. Save handles the active code, Save As always prompts for a path, and Save All
- * handles every open code that is not Stored. Store failures are logged to the RhinoCode logger
- * and shown as an error notice rather than thrown. Each UpdateState enables its button only in
- * EditingCode, adding conditions on the active code or on the number of open codes.
+ * handles every open code that is not Stored, stopping at the first cancelled file dialog and
+ * ending with one summary notice. Store failures are logged to the RhinoCode logger and shown as
+ * an error notice rather than thrown. Each UpdateState enables its button only in EditingCode,
+ * adding conditions on the active code or on the open codes.
  */
 using System;
 using Eto.Forms;
@@ -20,41 +21,68 @@
     public SaveCommand(string iconResource) : base(iconResource) { }
 
     /// <summary>
+    /// Outcome of a single SaveCode call, so callers saving several codes can tell a cancelled
+    /// dialog or a failed store apart from a successful save.
+    /// </summary>
+    protected enum SaveResult
+    {
+      Saved,
+      AlreadySaved,
+      Cancelled,
+      Failed
+    }
+
+    /// <summary>
     /// Code without a stored file (or any code when askPath is set) asks for a file path; unsaved
-    /// code writes to its existing storage; stored code only gets a notice.
-    /// </summary>
-    protected static void SaveCode(RCE rce, Code code, bool askPath = false)
+    /// code writes to its existing storage; stored code only gets a notice. When notify is false
+    /// no notice is shown and the caller reports the returned result instead; failures are still
+    /// logged.
+    /// </summary>
+    protected static SaveResult SaveCode(RCE rce, Code code, bool askPath = false, bool notify = true)
     {
       // For example, Save As on a Stored code still opens the dialog because askPath is true,
       // while plain Save on the same code ends in the "already saved" notice.
       if (askPath || code.StoredStatus <= Code.StorageStatus.Unstored)
       {
-        // The dialog is seeded with the code's title. Cancelling it leaves the code as it was and
-        // shows no notice.
+        // The dialog is seeded with the code's title. Cancelling it leaves the code as it was,
+        // shows no notice and returns Cancelled.
         var dlg = new SaveCodeDialog(code.Title);
         var result = dlg.ShowDialog(rce, code.Language);
-        if (DialogResult.Ok == result)
-        {
-          try { code.Store(new FileStorage(dlg.FileName)); }
-          catch (Exception e)
-          {
-            RhinoCode.Logger.Error("Error saving code | " + e.Message);
-            rce.NotifyError("Error saving code");
-          }
-        }
+        if (DialogResult.Ok != result)
+          return SaveResult.Cancelled;
+
+        return StoreCode(rce, () => code.Store(new FileStorage(dlg.FileName)), notify);
       }
       else if (Code.StorageStatus.Unsaved == code.StoredStatus)
       {
         // Reached only when askPath is false and the status is above Unstored, so Store is called
         // without new storage and no dialog appears.
-        try { code.Store(); }
-        catch (Exception e)
-        {
-          RhinoCode.Logger.Error("Error saving code | " + e.Message);
+        return StoreCode(rce, () => code.Store(), notify);
+      }
+
+      if (notify)
+        rce.NotifyOk("Code is already saved");
+      return SaveResult.AlreadySaved;
+    }
+
+    /// <summary>
+    /// Runs the given store action, logging any failure and showing the error notice only when
+    /// notify is set.
+    /// </summary>
+    static SaveResult StoreCode(RCE rce, Action store, bool notify)
+    {
+      try
+      {
+        store();
+        return SaveResult.Saved;
+      }
+      catch (Exception e)
+      {
+        RhinoCode.Logger.Error("Error saving code | " + e.Message);
+        if (notify)
           rce.NotifyError("Error saving code");
-        }
-      }
-      else rce.NotifyOk("Code is already saved");
+        return SaveResult.Failed;
+      }
     }
   }
 
@@ -148,10 +176,44 @@
     public override void ExecuteWith(RCE rce)
     {
       // Each code that is not Stored goes through SaveCode, so each unstored code opens its own
-      // file dialog in turn.
+      // file dialog in turn. Cancelling one of those dialogs stops the run and leaves the
+      // remaining codes untouched, and one summary notice replaces the per-code notices.
+      int saved = 0;
+      int failed = 0;
+      bool cancelled = false;
+      foreach (var code in rce.ActiveState.Codes)
+      {
+        if (code.StoredStatus == Code.StorageStatus.Stored)
+          continue;
+
+        var result = SaveCode(rce, code, notify: false);
+        if (SaveResult.Cancelled == result)
+        {
+          cancelled = true;
+          break;
+        }
+
+        if (SaveResult.Saved == result) saved++;
+        else if (SaveResult.Failed == result) failed++;
+      }
+
+      if (failed > 0)
+        rce.NotifyError($"Error saving {failed} of {saved + failed} code(s)");
+      else if (saved > 0)
+        rce.NotifyOk(cancelled
+          ? $"Saved {saved} code(s); remaining codes were not saved"
+          : $"Saved {saved} code(s)");
+    }
+
+    /// <summary>
+    /// True when at least one open code is not Stored, which is what Save All would act on.
+    /// </summary>
+    static bool HasCodesToSave(RCE rce)
+    {
       foreach (var code in rce.ActiveState.Codes)
         if (code.StoredStatus != Code.StorageStatus.Stored)
-          SaveCode(rce, code);
+          return true;
+      return false;
     }
 
     public override void UpdateState(RCE rce)
@@ -166,16 +228,10 @@
           Enabled = false;
           break;
         case RCEState.State.EditingCode:
-        {
-          var count = state.Codes.Count;
-          // A single open code leaves Save All disabled. With zero codes neither branch runs, so
-          // Enabled keeps its previous value.
-          if (1 == count)
-            Enabled = false;
-          else if (count > 1)
-            Enabled = true;
-          break;
-        }
+          // Save All needs more than one open code (Save covers a single one) and at least one of
+          // them not Stored. Zero codes disable it instead of keeping a previous value.
+          Enabled = state.Codes.Count > 1 && HasCodesToSave(rce);
+          break;
         case RCEState.State.RestoringCode:
         case RCEState.State.PlayingCode:
         case RCEState.State.PlayingForeverCode:
